The step that closes programs holding the package's files has two gaps in how it ends. An unattended run always answers "kill". If a holder survives the shutdown, the step loops forever and the install hangs without any message. In interactive runs, programs that are told to close but need a moment to exit are still reported straight away, so the user is asked again for no reason. The step also ignores cancellation of the install, both while the helper program runs and while it waits.

Wanted: kills wait a bounded time for the files to be released. Unattended runs give up with a clear error naming the remaining holders after a few attempts. Cancelling the install stops the step promptly.

Right now `DoAsync` does its work in two stages. First it starts the helper executable, drains stdout and stderr, waits for the helper to exit, and throws `InvalidOperationException` on a nonzero exit code. Then it parses the captured lines into `files` and enters a `while (true)` loop. Each pass builds a fresh `ResourceManager`, registers the files and asks for the locking apps and services. It returns when there are none. Otherwise it prompts, and on Kill it calls `ShutdownLockingAppsAndServices` and continues straight into the next pass.

The weakness is in that Kill branch. Nothing there waits, counts or gives up. In an unattended run, `PromptForAction` returns Kill without showing anything. So if a holder does not let go after the shutdown request, the loop re-queries at once, finds it again, kills again, and repeats forever. That holder could be a service that refuses to stop, a process running elevated beyond our reach, or simply one that is slow to exit. No exception is thrown and nothing is shown. The install just hangs, and unattended runs are exactly the ones with nobody watching.

The interactive case suffers a milder form of the same thing. The re-query happens immediately after the shutdown call. A process that is on its way out but has not finished may still be reported, and the user gets the dialog a second time even though waiting a second would have been enough.

Separately, `cancelToken` is accepted by `DoAsync` but never looked at. If the install is cancelled while the helper runs, we keep waiting on `WaitForExit`. If it is cancelled between passes of the loop, we keep going.

I want to bound the Kill path in two ways. After each shutdown request, the step polls for the files to be released for a limited time, checking every `ReleasePollInterval` (500 ms) until `ReleaseTimeout` (10 seconds) has passed. An unattended run counts its kills, and after `MaxUnattendedKillAttempts` (3) it throws `InvalidOperationException` with a message naming the remaining holders. I pick `InvalidOperationException` because that is already what the step throws when the helper fails, so the install workflow probably reports both as an ordinary step failure rather than a user cancel. Attended runs get no cap, since the user can always choose Cancel in the dialog. Capping them too would take that decision away from the user without need.

The polling goes into a separate `WaitForReleaseAsync`, which calls a small `QueryLocks`. That helper builds its own `ResourceManager`, registers the files and returns the holders. I thought about reusing the `rm` from the current pass for polling. The loop's own comment stresses that a fresh `ResourceManager` is built each pass so the locks are re-queried from scratch, and a fresh session per poll keeps that property. The `rm` inside the loop is still needed for the shutdown call, so the loop keeps building its own. `WaitForReleaseAsync` returns the list from its last query. When that list is empty, the Kill branch returns at once instead of paying for one more query on the next pass. When it is not empty, the list feeds the unattended error message through `DescribeHolders`. That helper joins the entries' `ToString()` values, which is the same text the analytics call already reports.

For cancellation I register a callback on `cancelToken` right after the helper starts. The callback kills the helper. It ignores `InvalidOperationException`, which is what `Process.Kill` throws when the process has already exited, and `Win32Exception`, for a helper that is exiting or cannot be stopped. That second exception needs `System.ComponentModel` imported. Once the helper dies, its pipes close, so the two copy tasks probably finish and `WaitForExit` returns. A child process of the helper that inherited the handles could still keep them open, but that is not how this helper is expected to behave. The registration is a `using var`, so it is disposed before `exec` on the way out, and a late cancel cannot touch a disposed process.

Right after `WaitForExit` I call `ThrowIfCancellationRequested`. This has to come before the exit-code check. A helper we killed exits with a nonzero code, and without the check first, a cancel would surface as "Process … exited with code …" instead of a cancel. I update the comment on the exit-code check to say that it now only applies to runs that were not cancelled.

Inside the loop, each pass starts with `ThrowIfCancellationRequested`, and the poll delay is `Task.Delay(ReleasePollInterval, cancelToken)`. That delay throws `TaskCanceledException`, a subclass of `OperationCanceledException`. Every cancel path therefore produces the same exception type the Cancel button already uses, and the doc comment on `DoAsync` says the workflow treats that as a user cancel. I rewrite that doc comment to cover the token and the unattended failure.

Take a concrete unattended case. One service holds a file and ignores shutdown. Today the loop calls `ShutdownLockingAppsAndServices` over and over with no pause and never leaves `DoAsync`. With the new lines, the first kill is followed by up to ten seconds of polling every half second; the service is still listed, `killAttempts` is 1, and the loop continues. The second round goes the same way. On the third round `killAttempts` reaches 3, which is not less than `MaxUnattendedKillAttempts`, so the step throws `InvalidOperationException` with "Files are still in use after 3 attempts to close: " followed by the service's description. The run therefore fails after roughly half a minute, with a reason.

Now an attended case. An editor holds a file and takes about two seconds to close after the shutdown request. Today the immediate re-query may still list it and the dialog reappears. With the new lines, the poll sees the editor around the first few checks, finds an empty list once it has exited, and `DoAsync` returns without showing a second dialog. If the user had picked Refresh instead, nothing changes: Refresh still falls through the switch and the loop re-queries immediately, as the comment says.

Edge cases to keep straight. If the token is already cancelled when the registration is made, the callback runs at once and kills the helper, and the check after `WaitForExit` throws. The analytics report still fires only once, because `hasPrompted` is untouched. `killAttempts` is only read when `Unattended` is true, so attended runs behave as before apart from the wait after Kill. `ShutdownLockingAppsAndServices` is called exactly as now; if it throws, that still propagates unchanged. The declaration of `remaining` inside the Kill case is the only variable in that switch section, so there is no scope clash. Callers are unaffected: `FromJson` keeps its signature, which `Manifest` relies on, and the dialog keeps using `PromptForActionResult` as it does.

A test should pin down four things. First, an unattended run against a fake holder that never releases must throw `InvalidOperationException` after three kills and not hang. Second, a holder that releases during the polling window must end the step without a second prompt. Third, cancelling the token while the helper runs must yield `OperationCanceledException`, not the exit-code error. Fourth, cancelling during the poll delay must also yield `OperationCanceledException`. Since `ResourceManager` talks to the system, these likely need a process that deliberately holds a file open, or a seam around the queries. That is for the test side to settle.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -29,9 +30,18 @@
         public WindowsOSVersionPredicate OSCondition { get; private set; }
         public bool Unattended { get; private set; }
 
-        /// <summary>
-        /// The method returns only when no locks remain; a cancel choice throws
-        /// OperationCanceledException, which the install workflow treats as a user cancel.
+        // Bounds on waiting for killed holders to let go of the files, and on how often an
+        // unattended run tries to kill them before giving up.
+        private const int MaxUnattendedKillAttempts = 3;
+        private static readonly TimeSpan ReleasePollInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan ReleaseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The method returns only when no locks remain; a cancel choice or a canceled token
+        /// throws OperationCanceledException, which the install workflow treats as a user cancel.
+        /// After each kill it waits up to ReleaseTimeout for the files to be released. An
+        /// unattended run gives up with InvalidOperationException, naming the remaining holders,
+        /// once MaxUnattendedKillAttempts kills have not freed the files.
         /// </summary>
         public async Task DoAsync(CancellationToken cancelToken)
         {
@@ -46,6 +56,23 @@
                 RedirectStandardOutput = true
             };
             using var exec = Process.Start(startInfo);
+            // Canceling the install stops the helper instead of waiting for it to finish; its
+            // pipes then close, so the copy tasks below end as well.
+            using var cancelRegistration = cancelToken.Register(() =>
+            {
+                try
+                {
+                    exec.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The helper has already exited.
+                }
+                catch (Win32Exception)
+                {
+                    // The helper is exiting or cannot be stopped; WaitForExit returns once it ends.
+                }
+            });
             var output = new MemoryStream();
             // Both streams are drained concurrently while the helper runs, so neither pipe can
             // fill up and block it; stderr is passed through to this process's error stream.
@@ -60,7 +87,11 @@
             await taskOut;
             await taskErr;
             exec.WaitForExit();
-            // A nonzero exit code throws before any output is parsed, so no lock check runs.
+            // A canceled run throws OperationCanceledException here, before the exit code of the
+            // stopped helper could be reported as a failure.
+            cancelToken.ThrowIfCancellationRequested();
+            // Otherwise a nonzero exit code throws before any output is parsed, so no lock check
+            // runs.
             if (exec.ExitCode != 0)
             {
                 throw new InvalidOperationException($"Process {Executable} exited with code {exec.ExitCode}");
@@ -83,8 +114,12 @@
             // Limits the analytics report to the first set of locks found, however many times the
             // loop runs.
             var hasPrompted = false;
+            // Counts kills so that an unattended run, which never asks, cannot loop forever on a
+            // holder that survives the shutdown.
+            var killAttempts = 0;
             while (true)
             {
+                cancelToken.ThrowIfCancellationRequested();
                 // A fresh ResourceManager is built on each pass, so every pass re-queries the
                 // locks from scratch.
                 using (var rm = new ResourceManager())
@@ -100,12 +135,22 @@
                     }
 
                     var result = PromptForAction(locks);
-                    // Kill shuts the holders down and checks again; Refresh matches no case, so
-                    // the loop simply re-queries; Cancel ends the install.
+                    // Kill shuts the holders down and waits for them to let go of the files;
+                    // Refresh matches no case, so the loop simply re-queries; Cancel ends the
+                    // install.
                     switch (result)
                     {
                         case PromptForActionResult.Kill:
+                            killAttempts++;
                             rm.ShutdownLockingAppsAndServices();
+                            var remaining = await WaitForReleaseAsync(files, cancelToken);
+                            if (remaining.Count == 0)
+                                return;
+                            if (Unattended && killAttempts >= MaxUnattendedKillAttempts)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Files are still in use after {killAttempts} attempts to close: {DescribeHolders(remaining)}");
+                            }
                             continue;
                         case PromptForActionResult.Cancel:
                             throw new OperationCanceledException("Installation canceled");
@@ -124,6 +169,40 @@
             }
 
             return PromptWithDialog(processes);
+        }
+
+        /// <summary>
+        /// Polls until none of the files is held any more or ReleaseTimeout passes, and returns
+        /// the holders found by the last query. Holders told to shut down may take a moment to
+        /// exit, and an immediate re-query would still report them.
+        /// </summary>
+        private static async Task<List<ResourceManager.RMProcessInfo>> WaitForReleaseAsync(List<string> files, CancellationToken cancelToken)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                var locks = QueryLocks(files);
+                if (locks.Count == 0 || elapsed.Elapsed >= ReleaseTimeout)
+                    return locks;
+                await Task.Delay(ReleasePollInterval, cancelToken);
+            }
+        }
+
+        /// <summary>
+        /// Uses a fresh ResourceManager, like each pass of DoAsync, so the query starts from scratch.
+        /// </summary>
+        private static List<ResourceManager.RMProcessInfo> QueryLocks(List<string> files)
+        {
+            using (var rm = new ResourceManager())
+            {
+                rm.AddOwnedFileSystemEntries(files);
+                return rm.GetLockingAppsAndServices();
+            }
+        }
+
+        private static string DescribeHolders(List<ResourceManager.RMProcessInfo> locks)
+        {
+            return String.Join(", ", locks.ConvertAll(app => app.ToString()));
         }
 
         /// <summary>
